Filtered table lookups build a malformed search condition when the keyword or key field name contains a control character, such as a vertical tab pasted from a document. Such characters should be ignored so the lookup runs on the remaining text. All other input should behave as it does today.

The filtered lookup assembles its search condition by concatenating XML and passes both the field name and the keywords through SecurityElement.Escape. That method only replaces markup characters such as the ampersand and angle brackets. XML 1.0 also forbids most control characters, unpaired surrogates and the code points U+FFFE and U+FFFF, and Escape leaves all of those in place. The result is then not well-formed, and whatever parses the condition will probably reject it. BaseDataHandler passes its KeyWords to this overload, and that text is probably typed or pasted by a user, so a stray character is plausible.

Take the keyword "ab", a vertical tab, then "cd". At present XConditionValue holds the raw vertical tab between the letters; afterwards it holds abcd. The keyword A&B gives A&amp;B both before and after. Writing the bad character as a numeric reference would not help, because XML 1.0 forbids the reference as well. Refusing the whole lookup would be harsh for a character the user usually cannot see, so I prefer to drop it and search on the rest.

The filter has to be exact about what it drops. Tab, line feed and carriage return are legal and stay. Valid surrogate pairs must stay together, since rare Chinese characters outside the basic plane are encoded that way and are legal in XML; only a lone half goes. A null value still contributes nothing to the concatenated text, because the helper returns null just as Escape does. A keyword made up solely of forbidden characters ends up as an empty condition value, the same condition an empty keyword produces today.

I apply the same treatment to the field name, since it lands in the same XML, and the comment above the condition has to mention it. A test should parse the condition for a keyword with a vertical tab, one with a lone surrogate, one with a valid pair and one with an ampersand, and check the decoded value each time.

@@ -43,8 +43,8 @@
     {
         bool isOk = false;
         // Builds a single Like condition on keyFieldName. The keywords and the
-        // field name are XML-escaped.
-        string conditionxml = "<SearchXml><XFieldName>" + System.Security.SecurityElement.Escape(keyFieldName) + "</XFieldName><XOperator>Like</XOperator><XDataType>string</XDataType><XConditionValue>" + System.Security.SecurityElement.Escape(KeyWords) + "</XConditionValue><XLinkLogic>and</XLinkLogic><XLeftParenthesis>(</XLeftParenthesis><XConditionType>isvalue</XConditionType><XRightParenthesis>)</XRightParenthesis></SearchXml>";
+        // field name are XML-escaped, and characters that XML does not allow are dropped.
+        string conditionxml = "<SearchXml><XFieldName>" + ToXmlText(keyFieldName) + "</XFieldName><XOperator>Like</XOperator><XDataType>string</XDataType><XConditionValue>" + ToXmlText(KeyWords) + "</XConditionValue><XLinkLogic>and</XLinkLogic><XLeftParenthesis>(</XLeftParenthesis><XConditionType>isvalue</XConditionType><XRightParenthesis>)</XRightParenthesis></SearchXml>";
         // The search object carries the condition, the view or table name, the caller's previous
         // GUID, the key field and "*" as the output field list.
         EMSessionNotFunId searchGrid = new EMSessionNotFunId();
@@ -68,4 +68,22 @@
 
     }
 
+    // Escapes a value for use as XML element text. Characters that XML 1.0 forbids are left out,
+    // because escaping alone would keep them. Valid surrogate pairs are kept.
+    private static string ToXmlText(string value)
+    {
+        if (value == null)
+            return null;
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (char.IsSurrogatePair(value, i))
+                text.Append(c).Append(value[++i]);
+            else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+                text.Append(c);
+        }
+        return System.Security.SecurityElement.Escape(text.ToString());
+    }
+
 }
